The file-level modify check mistakes parts of longer words for action verbs and scope words. For example, "add a small button" counts as file-level because "small" contains "all ", and "update the user profile page" counts because "profile" contains "file". A verb at the very end, as in "the validation needs a fix", is missed. Verbs and scope words should match only as whole words, so that small edits are not pushed onto the patch-plan path.

`LooksLikeFileLevelModifyObjective` decides in one of two ways. It can see a path mention, or an action verb together with a scope word. Both the verb test and the scope test are raw `Contains` calls on the lowercased text. Each verb carries a trailing space, which is meant to stand in for a word boundary, but it only guards the right-hand side. "fix " matches inside "prefix ", "suffix " and "hotfix ". "all " matches inside "small ", "call ", "install " and "overall ". The scope words have no boundary at all, so "file" matches "profile" and "class" matches "subclassing". The trailing space also causes the opposite mistake: a verb that ends the objective, or that is followed by punctuation such as "fix.", never counts. The existing comments admit both quirks, but callers act on this answer. It steers the LLM toward a patch plan, so a false positive sends a trivial request through planning.

Take "add a small button". Today "add " and "all " (from "small ") both hit, so the result is true. With whole-word matching the words are add, a, small and button. There is a verb but no scope word, so the result is false, which is what the existing comment already claims for "add a button". "prefix the log message with the method name" is true today through "fix " and "method". Afterwards no verb word is present, so it is false. "the validation needs a fix" is false today because "fix" has no trailing space. Afterwards "fix" is a word and "validation" is a word, so it is true. "add retry to the payment service" stays true.

I want to split the lowercased text into runs of letters and digits and compare whole tokens against the term lists. The alternative is to keep substring tests and pad the text and each term with spaces. That is fragile around punctuation, because "service," or "(method)" would stop matching. Tokenising on `char.IsLetterOrDigit` handles commas, parentheses, hyphens and slashes in one place. Scope terms should still accept a plain plural with "s" or "es". Today "files", "methods" and "classes" all match through the substring, and I do not want to lose those. Verbs get no plural allowance, because "adds " never matched "add " before either. "error handling" is a two-word phrase, so I keep it as a phrase check on the normalised text. "checks" stays as it is, so the singular "check" still does not count, just as today.

The path test is left alone on purpose. Its slash and extension substrings are a separate heuristic, and changing them would move a different set of answers. The two comments describing the verb and scope behaviour become false, so I rewrite them. The example comment before the return still holds. `IsTinyDeterministicModify`, `RequiresPlanForExplicitPathModify` and `GetPlannerSkipReason` do not change.

The helpers are small private statics at the end of the class, and nothing public is renamed. Tests should cover the cases above: "small", "profile" and "prefix" no longer count, a trailing "fix" or "fix." now does, and plurals like "files" and "classes" still match. They should also check that an objective containing a slash still returns true without any verb.

@@ -63,36 +63,19 @@
                            normalized.Contains(".js", StringComparison.Ordinal) ||
                            normalized.Contains(".json", StringComparison.Ordinal) ||
                            normalized.Contains(".md", StringComparison.Ordinal);
-        // Each verb carries a trailing space, so a verb at the very end of the text does not
-        // count.
-        var hasActionVerb = normalized.Contains("add ", StringComparison.Ordinal) ||
-                            normalized.Contains("update ", StringComparison.Ordinal) ||
-                            normalized.Contains("change ", StringComparison.Ordinal) ||
-                            normalized.Contains("modify ", StringComparison.Ordinal) ||
-                            normalized.Contains("fix ", StringComparison.Ordinal) ||
-                            normalized.Contains("implement ", StringComparison.Ordinal) ||
-                            normalized.Contains("refactor ", StringComparison.Ordinal) ||
-                            normalized.Contains("remove ", StringComparison.Ordinal) ||
-                            normalized.Contains("rename ", StringComparison.Ordinal);
-        // These are plain substring tests, so "file" also hits "profile" and "all " also hits
-        // "call ".
-        var hasStructureOrScope = normalized.Contains("method", StringComparison.Ordinal) ||
-                                 normalized.Contains("file", StringComparison.Ordinal) ||
-                                 normalized.Contains("class", StringComparison.Ordinal) ||
-                                 normalized.Contains("function", StringComparison.Ordinal) ||
-                                 normalized.Contains("controller", StringComparison.Ordinal) ||
-                                 normalized.Contains("service", StringComparison.Ordinal) ||
-                                 normalized.Contains("handler", StringComparison.Ordinal) ||
-                                 normalized.Contains("module", StringComparison.Ordinal) ||
-                                 normalized.Contains("multiple", StringComparison.Ordinal) ||
-                                 normalized.Contains("all ", StringComparison.Ordinal) ||
-                                 normalized.Contains("across ", StringComparison.Ordinal) ||
-                                 normalized.Contains("throughout", StringComparison.Ordinal) ||
-                                 normalized.Contains("validation", StringComparison.Ordinal) ||
-                                 normalized.Contains("error handling", StringComparison.Ordinal) ||
-                                 normalized.Contains("retry", StringComparison.Ordinal) ||
-                                 normalized.Contains("checks", StringComparison.Ordinal) ||
-                                 normalized.Contains("behavior", StringComparison.Ordinal);
+        // Verbs and scope words are matched as whole words, so "prefix" is not "fix", "small" is
+        // not "all" and "profile" is not "file". A verb at the end of the text or before
+        // punctuation still counts.
+        var words = SplitWords(normalized);
+        var hasActionVerb = ContainsAnyWord(words, false,
+            "add", "update", "change", "modify", "fix", "implement", "refactor", "remove", "rename");
+        // Scope words also accept a plain plural ending in "s" or "es", such as "files" or
+        // "classes".
+        var hasStructureOrScope = ContainsAnyWord(words, true,
+                                      "method", "file", "class", "function", "controller", "service",
+                                      "handler", "module", "multiple", "all", "across", "throughout",
+                                      "validation", "retry", "checks", "behavior") ||
+                                  normalized.Contains("error handling", StringComparison.Ordinal);
         // Without a path, both a verb and a scope word are needed. Example: "add retry to the
         // payment service" has "add " and "retry", giving true, while "add a button" has no scope
         // word and gives false.
@@ -131,4 +114,42 @@
 
         return "tiny_deterministic_modify";
     }
+
+    private static HashSet<string> SplitWords(string text)
+    {
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var isWordChar = i < text.Length && char.IsLetterOrDigit(text[i]);
+            if (isWordChar)
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            else if (start >= 0)
+            {
+                words.Add(text.Substring(start, i - start));
+                start = -1;
+            }
+        }
+
+        return words;
+    }
+
+    private static bool ContainsAnyWord(HashSet<string> words, bool allowPlural, params string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (words.Contains(term) ||
+                (allowPlural && (words.Contains(term + "s") || words.Contains(term + "es"))))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
